When the shop cannot deliver one page of products or buyers at the configured page size, even after a fresh login, the whole import stops and later pages are never requested. An empty response body is worse: it aborts the import without the login retry. Both imports should recover by asking for less data at the same offset, keep to the size that worked for the rest of the run, and treat an empty body as a failed page. If a page still cannot be read, each import should stop with its own existing product or buyer error code.

Both import loops share one recovery rule. They request a page at the current offset with Limit, and if success is false they call Loggedin with the stored values and send exactly the same request again. If that also fails, the import returns its error code. That rule suits one cause of failure, a token that is no longer accepted, and does nothing for a cause that the same request would meet again.

The other cause I care about is a page that is too heavy to serve. The product fetcher turns any exception into success false, so a timeout, or a body that does not parse because the server broke off halfway, looks the same as a stale token. A new login does not make the page lighter, so the second request probably fails as the first did, and everything behind that offset stays unimported.

There is also a hole in the existing retry. The fetcher returns null when the body deserializes to null, which is what an empty body gives. The loop then reads responseModel.success on a null reference, so it throws before it reaches the login at all. In the product import the catch comment even names this case. An empty body is a very ordinary sign of a failed page and deserves at least the treatment that success false gets.

The loops are already well placed for smaller pages, because the offset is not tied to Limit. In the example in the product loop's own comment, 250 products and a Limit of 100 give requests at 0, 100, 200 and finally 250, so the offset follows the items received. A page of 50 therefore moves the import on by 50 with no change to how paging works. Only the fetch step has to learn to ask for less.

I put that step into one generic helper that both loops call. The recovery is written out twice today, and adding a shrinking loop to each copy would make two longer copies that can drift apart. The two response models have no common base type that I can rely on, so the helper takes the fetch method and a small success check as delegates. The paging loops stay where they are, since the product loop passes its pages on with many arguments of its own and a shared walker would need a delegate for nearly every line.

The order of recovery matters. The first request uses the current page size; if it fails, the login and the identical request follow, just as now. Only after that does the size drop. An expired token therefore still costs one failed request, one login and one repeat, and does not shrink the rest of the import for no reason.

Take a page size of 100 and a page at offset 200 that the server manages only with 25 items or fewer. Under the present lines the requests are 100, login, 100, and then the import returns OpenCartErrorProduct. Under the new lines they are 100, login, 100, 50, 25; the last one succeeds and the import continues from offset 225 if that page is full. If nothing succeeds, the sizes run 100, 100, 50, 25, 12 and 10, and then the same error code comes back.

The floor of 10 is a compromise. Going down to single items would get closer to one broken record, but it would add more failing requests, each of which may last as long as the client's timeout. Halving with Math.Max makes sure that 10 itself is tried even when the division lands below it, as 12 does. If Limit is already 10 or lower, the shrinking loop never runs and the number of attempts is what it is today.

A shop that is simply unreachable should not be asked over and over. Token is what the login leaves behind, and it is null or empty when the login did not work. The helper still makes the one repeat that exists today, but it shrinks only when a token is present. With the server down, the import thus makes two page requests and one login before giving up, the same as it does now.

The size that worked has to survive from one page to the next. If every page started at Limit again, a catalogue of heavy products would go through the whole descent at each offset and log in each time. I therefore return the page size together with the page and keep it in a local variable outside each loop. It is a local and not a change to Limit, because Limit is shared static state and one difficult run should not slow down later ones. I do not let the size grow back within a run; the cost is a few more requests, and the behaviour stays easy to predict.

For the empty body, the helper counts null as failed and hands back null only when every attempt is spent. Each loop then has a single test for null in place of the success check. In the product import the resulting code is the same as before, only reached after a real attempt at recovery. In the buyer import the failure now reaches the return with OpenCartErrorProductBuyer, whereas today the null reference throws before that line. That is a difference a caller may notice, and it is the more accurate answer.

I leave the fetchers' results alone. GetProductFromQuasazoApiAsync is also called elsewhere in the partial class with Limit, so turning null into a failed model there would change those paths too. Loggedin likewise keeps its signature and result, since the settings form and several other imports call it. Three comments outside the replaced fetch lines do need to change with the behaviour: the file header that describes a single retry, the fetcher's remark that the caller throws on null, and the product catch comment that mentions a null model.

One assumption remains to be checked against a real shop: that the server honours any limit and any offset, and not only multiples of the usual size. It probably does, because the offset already follows the item count and the last request in the 250 example is not a multiple of 100. If a server ignored the limit, the smaller requests would just be repeats of the failing one and the import would end with the error it gives now.

Tests should pin down the sequence of start and limit pairs sent to a fake server. The useful cases are a stale token that recovers at full size, a page that succeeds only at 25 with the next request also asking for 25, an empty body followed by a good page after login, a login that yields no token and therefore no smaller requests, and a page that never succeeds, which must end with the product code in one import and the buyer code in the other. A check that no offset is skipped or requested again after a success would guard the data itself.

@@ -3,8 +3,8 @@
  * product page to ImportProducts to be written through a LINQ to SQL context. All methods share
  * static state of the partial class: Client, Token, BaseAddress, Key, Username and Limit. Loggedin
  * fills that state, and the two page fetchers append Token to every request URL. Each import loop
- * fetches a page, logs in again and retries once on failure, then advances start by the item
- * count. Failures are logged and returned as ErrorCode lists rather than thrown.
+ * fetches a page, on failure logs in again and then tries smaller pages, and advances start by
+ * the item count. Failures are logged and returned as ErrorCode lists rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
                     await Client.GetAsync(route + Token + string.Format(A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(360431), start, limit));
                 var responseContent = response.Content;
                 var responseString = await responseContent.ReadAsStringAsync();
-                // If the body deserializes to null, null is returned; the caller's success check
-                // then throws, and its own catch turns that into an error code.
+                // If the body deserializes to null, null is returned; GetPageWithRecoveryAsync
+                // counts that as a failed page, and any other caller has to check for it.
                 var responseModel = JsonConvert.DeserializeObject<OpenCartProductResponseModel>(responseString);
                 return responseModel;
             }
@@ -73,6 +73,45 @@
             }
         }
 
+
+        /// <summary>
+        /// The smallest page size that is still tried when larger pages keep failing.
+        /// </summary>
+        private const int SmallestPageSize = 10;
+
+        /// <summary>
+        /// Fetches the page at offset start for either import and tries to recover when it fails.
+        /// The first step is a new login followed by the same request. If that fails too, although
+        /// the login gave a token, the page size is halved until a page succeeds or
+        /// SmallestPageSize has been tried. Returns the page, or null when every attempt failed,
+        /// together with the page size of the last request.
+        /// </summary>
+        private static async Task<(TPage Page, int PageSize)> GetPageWithRecoveryAsync<TPage>(
+            Func<string, int, int, Task<TPage>> getPage, Func<TPage, bool> isSuccess, string route, int start,
+            int pageSize) where TPage : class
+        {
+            // An empty body arrives here as null and counts as a failure like any other.
+            bool HasFailed(TPage candidate) => candidate == null || !isSuccess(candidate);
+
+            var page = await getPage(route, start, pageSize);
+            if (!HasFailed(page))
+                return (page, pageSize);
+
+            // Loggedin is called with the values it stored last time, which refreshes Token
+            // before the same page is requested again.
+            await Loggedin(BaseAddress, Key, Username);
+            page = await getPage(route, start, pageSize);
+
+            // Without a token the server is unreachable or refuses the login, and asking for
+            // fewer items would not help.
+            while (HasFailed(page) && !string.IsNullOrEmpty(Token) && pageSize > SmallestPageSize)
+            {
+                pageSize = Math.Max(pageSize / 2, SmallestPageSize);
+                page = await getPage(route, start, pageSize);
+            }
+
+            return (HasFailed(page) ? null : page, pageSize);
+        }
 
         /// <summary>
         /// Imports every product page into the database and returns an empty list on success, or
@@ -100,6 +139,9 @@
                 var products = ProductService.SelectAllSimple(db, false, null);
                 var productLevels = ProductLevel.SelectAllSimple(db).ToList();
                 var responseModel = new OpenCartProductResponseModel();
+                // Starts at Limit; once a page has needed a smaller size, the rest of this import
+                // keeps that size.
+                int pageSize = Limit;
                 // The loop runs while start <= totalCount, so after the last full page one more
                 // request is made; it ends when start passes totalCount, when items is null or
                 // when a page comes back empty.
@@ -111,18 +153,12 @@
                         // For example, if totalCount is 250, Limit is 100 and the server returns
                         // full pages, requests go out at start 0, 100 and 200. One more goes out
                         // at 250, and its empty page ends the loop.
-                        responseModel = await GetProductFromQuasazoApiAsync(route, start, Limit);
-                        if (!responseModel.success)
-                        {
-                            // There is only one retry: Loggedin is called with the values it
-                            // stored last time, which refreshes Token before the same page is
-                            // requested again.
-                            await Loggedin(BaseAddress, Key, Username);
-                            responseModel = await GetProductFromQuasazoApiAsync(route, start, Limit);
-                        }
-                        // A second failure stops the whole import with a product error, and later
-                        // pages are not fetched.
-                        if (!responseModel.success)
+                        (responseModel, pageSize) =
+                            await GetPageWithRecoveryAsync<OpenCartProductResponseModel>(
+                                GetProductFromQuasazoApiAsync, model => model.success, route, start, pageSize);
+                        // A page that fails at every size stops the whole import with a product
+                        // error, and later pages are not fetched.
+                        if (responseModel == null)
                             return new List<ErrorCode>
                                 { new ErrorCode(EnumErrorCode.OpenCartErrorProduct) };
 
@@ -146,9 +182,8 @@
                     }
                     catch (Exception e)
                     {
-                        // An exception inside one iteration, including one from a null response
-                        // model, ends the import with a product error instead of moving on to the
-                        // next page.
+                        // An exception inside one iteration ends the import with a product error
+                        // instead of moving on to the next page.
                         LogEvent.AppendError(e);
                         return new List<ErrorCode> { new ErrorCode(EnumErrorCode.OpenCartErrorProduct) };
                     }
@@ -199,18 +234,18 @@
                 // Declared without a value; every path that reaches the while check has assigned
                 // it, because a throw leaves through the catch's return.
                 OpenCartProductBuyerResponseModel responseModel;
+                // As in the product import, a reduced page size is kept until the import ends.
+                int pageSize = Limit;
                 do
                 {
                     try
                     {
                         var route = BaseAddress + OpenCartUrls.ProductBuyerUrl;
-                        responseModel = await GetProductBuyerFromOpenCartApiAsync(route, start, Limit);
-                        if (!responseModel.success)
-                        {
-                            await Loggedin(BaseAddress, Key, Username);
-                            responseModel = await GetProductBuyerFromOpenCartApiAsync(route, start, Limit);
-                        }
-                        if (!responseModel.success)
+                        (responseModel, pageSize) =
+                            await GetPageWithRecoveryAsync<OpenCartProductBuyerResponseModel>(
+                                GetProductBuyerFromOpenCartApiAsync, model => model.success, route, start,
+                                pageSize);
+                        if (responseModel == null)
                             return new List<ErrorCode>
                                 { new ErrorCode(EnumErrorCode.OpenCartErrorProductBuyer) };
 
